The frequency-response analysis tests check most rules from one side only. The trace difference is tried as +3 dB marginal and −6 dB out of range, never the reverse, and never with a difference inside the limits. The range test calls both ends inclusive, but no sample sits on either end. Correlation and leakage results are checked for a single order of the traces. A sign, boundary or ordering mistake could therefore pass unnoticed. Cover both signs, all classes within one trace, both range ends and the other trace orders, and keep every existing check.

The weakness I see in these tests is that they state general rules and then check one instance of each. The difference test says the sign is kept and the limits are 2 dB and 5 dB, the range test says both ends are inclusive, and the leakage test says the extremes are picked by value and not by list position. Each sentence has a second half that no assertion reaches.

The difference test is the clearest case. It uses a second trace 3 dB above the reference and expects marginal, then one 6 dB below and expects out of range. At the 2 dB and 5 dB limits, marginal is therefore only seen with a positive sign and out of range only with a negative one. Code that treated a negative marginal difference or a positive large one wrongly could still satisfy both checks.

The simplest remedy for the sign is to swap the two traces. With the +3 dB trace first and the reference second, second minus first is −3, and the class should still be marginal. With the −6 dB trace first, the value is +6 and the class should still be out of range. The present lines never produce either value, so the new assertions add information and do not repeat the old ones.

Constant offsets have another limit: every point in such a trace has the same class, so nothing shows that a point is judged by its own difference. I want one trace whose difference climbs evenly from −8 dB to +8 dB over the five decades from 20 Hz to 2 MHz. That is 3.2 dB per decade, and with 50 points each step is 16/49 dB, about 0.33 dB.

Working the ramp through by hand gives fixed counts. The first point is at −8 dB and out of range. The point at index 9 is about −5.06 dB and still out of range, while index 10 is about −4.73 dB and marginal. Index 18 is about −2.12 dB and marginal, and index 19 is about −1.80 dB and inside the limits. The climb is symmetric, so there are ten out-of-range points at each end, nine marginal ones next to each group, and twelve in the middle that are neither. The totals to pin are 20 and 18.

No point of the ramp lands on 2 dB or 5 dB, and that is deliberate. The existing lines do not say whether a difference of exactly 2 dB counts as marginal, and I do not want to settle that by accident through a rounding artefact. The closest approach to a limit is about 0.06 dB, far more than floating-point noise.

For the middle of the ramp I need to say that a point is neither marginal nor out of range. I do not know the name of the enum member for that case from these lines, so I compare against the two names already used here and require both to be false. That is enough to catch a small difference being flagged, and it does not invent a name.

The range test has a quieter gap. It asks for 100 Hz to 1000 Hz and compares with a filter that uses inclusive comparisons, but the nearest samples are about 98.7 and 102.2 Hz at the lower end and 976 and 1011 Hz at the upper. Strict comparisons in the engine would return exactly the same points. The comment about inclusive ends is thus a claim that the assertion cannot test.

Taking the bounds from the samples themselves closes that. Asking for the range from the sample at index 40 to the one at index 120 must return 81 frequencies with both ends present, and a strict comparison would return 79. Moving each bound inwards by a tenth of a percent must give those 79, because neighbouring samples are about 3.5 percent apart. I also add a range from 10 kHz to 50 kHz, which overhangs the 20 kHz end of the sweep and should keep only the part that has samples. The engine probably filters the frequencies directly; if it converts the bounds first, the exact-end case is the one that would reveal it.

For correlation, the present test compares the plain trace with the shifted one in that order only, and it stores only the first trace from high to low frequency. A correlation coefficient describes how alike two traces are, so swapping them should not change it. I compare the two orders band by band within 1E-9, and I also put the reversed storage on the second trace. I build the reversed trace anew for each call, so that any sorting in place, if there is some, cannot soften the second check.

The two-grid test gets the same treatment. Today the 600-point trace is always first and the 451-point one second, which probably means only one direction of resampling is exercised. Running both orders covers the other direction at the same tolerance of four decimals. Thirty or so samples per resonance cycle on the coarser grid should leave ample room for that tolerance.

These additions would repeat the same band and limit lists several times, so I prefer two small helpers that take a pair of traces, one for correlation and one for the difference. The band edges and the correlation limits stay the ones the tests use now, and the existing cases go through the same calls with the same traces. A theory with inline data is the other option, but traces built from functions cannot be written as attribute arguments, and the expectations would move away from the traces they describe.

The leakage test passes middle, high, low and explains that the extremes must be chosen by value. That single order does rule out taking the first as highest, but it would accept code that takes the second and the last. Trying the remaining five orders removes any positional shortcut. In each, the spread must be 1.0 dB and the same two trace objects must be reported. The slope and midpoint checks stay with the first order, since they concern the fit and not the choice of extremes.

Nothing outside the tests needs to move, and no present assertion is weakened or removed. The file's opening comment counts two local helpers, which would become false, so I reword it and mention that two-sided rules are checked on both sides. If one of the new cases fails, that points to a real asymmetry in the analysis code and should be looked into there, not answered by relaxing the test.

@@ -1,8 +1,10 @@
 /*
  * Exercises frequency-response analysis helpers on synthetic traces: per-band correlation
  * coefficients, point-by-point difference traces classed against dB limits, roll-off (leakage)
- * analysis, and smoothing. Two local helpers build log-spaced frequency grids and wrap a magnitude
- * function into an SFRATestResult. A resonant response function produces traces whose outcome is
+ * analysis, and smoothing. Local helpers build log-spaced frequency grids, wrap a magnitude function
+ * into an SFRATestResult, and run a pair of traces through the correlation or the difference. Rules
+ * that hold for either order of the traces, either sign of a difference or both ends of a range are
+ * checked on both sides. A resonant response function produces traces whose outcome is
  * known in advance. Where the work is done by an engine type that the tests name only by a string,
  * reflection creates it and reads or calls its member directly.
  */
@@ -41,6 +43,25 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Correlates two traces, in the order given, over five bands from 100 Hz to 1 MHz.
+        /// </summary>
+        private static List<double> Correlate(SFRATestResult oFirst, SFRATestResult oSecond)
+        {
+            // Six band edges give five bands, which is why the tests expect five coefficients.
+            return CorrelationHelpers.ComputeCorrelationCoefficients(new List<SFRATestResult> { oFirst, oSecond },
+                new List<double> { 100, 1000, 10000, 100000, 500000, 1000000 }, new List<double> { 0.95, 0.9 });
+        }
+
+        /// <summary>
+        /// Difference trace of two traces, in the order given, classed by the two limits in dB.
+        /// </summary>
+        private static CorrelationHelpers.DifferentialPoint[] Differences(SFRATestResult oFirst, SFRATestResult oSecond, double dMarginal, double dOutOfRange)
+        {
+            return CorrelationHelpers.GetDifferentialTrace(
+                new List<SFRATestResult> { oFirst, oSecond }, new List<double> { dMarginal, dOutOfRange });
+        }
+
         // A falling response with resonances, and the same one with its resonances moved.
         private static double Response(double f, double dShift)
         {
@@ -54,25 +75,27 @@
         public void IdenticalTracesCorrelateAtOneInEveryBandAndAShiftedOneLower()
         {
             double[] adF = LogFrequencies(20, 2000000, 600);
-            // Six band edges give five bands, which is why five coefficients are expected.
-            var cBands = new List<double> { 100, 1000, 10000, 100000, 500000, 1000000 };
-            var cLimits = new List<double> { 0.95, 0.9 };
-
-            List<double> cSame = CorrelationHelpers.ComputeCorrelationCoefficients(
-                new List<SFRATestResult> { Trace(adF, f => Response(f, 0)), Trace(adF, f => Response(f, 0)) }, cBands, cLimits);
-            List<double> cShifted = CorrelationHelpers.ComputeCorrelationCoefficients(
-                new List<SFRATestResult> { Trace(adF, f => Response(f, 0)), Trace(adF, f => Response(f, 1.2)) }, cBands, cLimits);
+            SFRATestResult oBase = Trace(adF, f => Response(f, 0)), oMoved = Trace(adF, f => Response(f, 1.2));
+            // The same trace stored from the highest frequency down, as some files hold it.
+            Func<SFRATestResult> fReversed = () => Trace(Enumerable.Reverse(adF).ToArray(), f => Response(f, 0));
+
+            List<double> cSame = Correlate(oBase, Trace(adF, f => Response(f, 0)));
+            List<double> cShifted = Correlate(oBase, oMoved);
+            List<double> cShiftedBack = Correlate(oMoved, oBase);
 
             Assert.Equal(5, cSame.Count);
             // Equal to 1 within nine decimal places, so identical inputs must correlate exactly,
             // up to rounding.
             Assert.All(cSame, c => Assert.Equal(1.0, c, 9));
-            // The same trace stored from the highest frequency down, as some files hold it, too.
-            Assert.All(CorrelationHelpers.ComputeCorrelationCoefficients(new List<SFRATestResult> {
-                Trace(Enumerable.Reverse(adF).ToArray(), f => Response(f, 0)), Trace(adF, f => Response(f, 0)) }, cBands, cLimits), c => Assert.Equal(1.0, c, 9));
+            // The storage order must not matter, whichever of the two traces is the reversed one.
+            Assert.All(Correlate(fReversed(), oBase), c => Assert.Equal(1.0, c, 9));
+            Assert.All(Correlate(oBase, fReversed()), c => Assert.Equal(1.0, c, 9));
             Assert.Equal(5, cShifted.Count);
             // A 1.2 rad shift of the resonances must pull every band below 0.99.
             Assert.All(cShifted, c => Assert.InRange(c, -1.0, 0.99));
+            // The coefficient says how alike two traces are, so swapping them changes no band.
+            Assert.Equal(cShifted.Count, cShiftedBack.Count);
+            Assert.All(cShifted.Zip(cShiftedBack, (a, b) => Math.Abs(a - b)), d => Assert.InRange(d, 0.0, 1E-9));
         }
 
         [Fact]
@@ -81,12 +104,14 @@
             // The 600-point and 451-point grids cover the same span but their samples do not line
             // up, so the tolerance is four decimals rather than nine.
             double[] adF1 = LogFrequencies(20, 2000000, 600), adF2 = LogFrequencies(20, 2000000, 451);
-            List<double> cCoeffs = CorrelationHelpers.ComputeCorrelationCoefficients(
-                new List<SFRATestResult> { Trace(adF1, f => Response(f, 0)), Trace(adF2, f => Response(f, 0)) },
-                new List<double> { 100, 1000, 10000, 100000, 500000, 1000000 }, new List<double> { 0.95, 0.9 });
-
-            Assert.Equal(5, cCoeffs.Count);
-            Assert.All(cCoeffs, c => Assert.Equal(1.0, c, 4));
+            SFRATestResult oFine = Trace(adF1, f => Response(f, 0)), oCoarse = Trace(adF2, f => Response(f, 0));
+
+            // Either grid may come first.
+            foreach (List<double> cCoeffs in new[] { Correlate(oFine, oCoarse), Correlate(oCoarse, oFine) })
+            {
+                Assert.Equal(5, cCoeffs.Count);
+                Assert.All(cCoeffs, c => Assert.Equal(1.0, c, 4));
+            }
         }
 
         [Fact]
@@ -98,10 +123,8 @@
             // The limits are read as a marginal bound of 2 dB and an out-of-range bound of 5 dB:
             // +3 dB falls between them and is marginal, and −6 dB is beyond 5 dB and out of range.
             // The sign is kept, so each point is second minus first.
-            CorrelationHelpers.DifferentialPoint[] aMarginal = CorrelationHelpers.GetDifferentialTrace(
-                new List<SFRATestResult> { oReference, Trace(adF, f => Response(f, 0) + 3) }, new List<double> { 2, 5 });
-            CorrelationHelpers.DifferentialPoint[] aOut = CorrelationHelpers.GetDifferentialTrace(
-                new List<SFRATestResult> { oReference, Trace(adF, f => Response(f, 0) - 6) }, new List<double> { 2, 5 });
+            CorrelationHelpers.DifferentialPoint[] aMarginal = Differences(oReference, Trace(adF, f => Response(f, 0) + 3), 2, 5);
+            CorrelationHelpers.DifferentialPoint[] aOut = Differences(oReference, Trace(adF, f => Response(f, 0) - 6), 2, 5);
 
             Assert.Equal(adF.Length, aMarginal.Length);
             Assert.All(aMarginal, p => { Assert.Equal(3, p.DifferentialYCoordinate, 6); Assert.Equal(ETraceDelta.Marginal, p.PointDifferential); });
@@ -109,8 +132,40 @@
             Assert.All(aOut, p => { Assert.Equal(-6, p.DifferentialYCoordinate, 6); Assert.Equal(ETraceDelta.OutOfRange, p.PointDifferential); });
 
             // An out-of-range limit raised above the default 5 dB holds the 6 dB difference as marginal.
-            Assert.All(CorrelationHelpers.GetDifferentialTrace(new List<SFRATestResult> { oReference, Trace(adF, f => Response(f, 0) - 6) }, new List<double> { 2, 8 }),
+            Assert.All(Differences(oReference, Trace(adF, f => Response(f, 0) - 6), 2, 8),
                 p => Assert.Equal(ETraceDelta.Marginal, p.PointDifferential));
+
+            // Swapping the two traces turns the sign of every point and leaves its class alone.
+            Assert.All(Differences(Trace(adF, f => Response(f, 0) + 3), oReference, 2, 5),
+                p => { Assert.Equal(-3, p.DifferentialYCoordinate, 6); Assert.Equal(ETraceDelta.Marginal, p.PointDifferential); });
+            Assert.All(Differences(Trace(adF, f => Response(f, 0) - 6), oReference, 2, 5),
+                p => { Assert.Equal(6, p.DifferentialYCoordinate, 6); Assert.Equal(ETraceDelta.OutOfRange, p.PointDifferential); });
+        }
+
+        [Fact]
+        public void EachPointIsClassedByTheSizeOfItsOwnDifferenceOnEitherSideOfZero()
+        {
+            double[] adF = LogFrequencies(20, 2000000, 50);
+            // Over the five decades of the sweep the difference climbs evenly from −8 dB to +8 dB,
+            // in steps of 16/49 dB. No point falls on 2 dB or 5 dB itself.
+            Func<double, double> fOffset = f => -8 + 3.2 * Math.Log10(f / 20);
+
+            CorrelationHelpers.DifferentialPoint[] aRamp = Differences(
+                Trace(adF, f => Response(f, 0)), Trace(adF, f => Response(f, 0) + fOffset(f)), 2, 5);
+
+            Assert.Equal(adF.Length, aRamp.Length);
+            for (int i = 0; i < adF.Length; i++)
+            {
+                double dExpected = fOffset(adF[i]), dSize = Math.Abs(dExpected);
+                Assert.InRange(aRamp[i].DifferentialYCoordinate, dExpected - 1E-6, dExpected + 1E-6);
+                Assert.Equal(dSize > 5, aRamp[i].PointDifferential == ETraceDelta.OutOfRange);
+                Assert.Equal(dSize > 2 && dSize < 5, aRamp[i].PointDifferential == ETraceDelta.Marginal);
+            }
+
+            // Ten points at each end are out of range and the nine next to them are marginal,
+            // which leaves twelve in the middle that are neither.
+            Assert.Equal(20, aRamp.Count(p => p.PointDifferential == ETraceDelta.OutOfRange));
+            Assert.Equal(18, aRamp.Count(p => p.PointDifferential == ETraceDelta.Marginal));
         }
 
         [Fact]
@@ -130,9 +185,15 @@
             object oEngine = Activator.CreateInstance(typeof(CorrelationHelpers).Assembly.GetType("Obsaro.SfraCommon.Util.CorrelationEngine"), adF, adT1, adF, adT2);
             Func<double, double, CorrelationHelpers.DifferentialPoint[]> fDiff = (dMin, dMax) =>
                 (CorrelationHelpers.DifferentialPoint[])oEngine.GetType().GetMethod("ComputeEnhancedTraceDiff").Invoke(oEngine, new object[] { dMin, dMax });
-            // Both range ends are inclusive, so samples at exactly 100 Hz or 1000 Hz would be
-            // included.
+            // These range ends lie between samples: the nearest ones are at about 98.7 and
+            // 102.2 Hz, and at about 976 and 1011 Hz.
             Assert.Equal(adF.Where(f => f >= 100 && f <= 1000), fDiff(100, 1000).Select(p => p.DifferentialFrequencyValue));
+            // Both range ends are inclusive, so a range that starts and stops on a sample keeps
+            // the two, and one drawn in by 0.1 % (samples are about 3.5 % apart) loses just them.
+            Assert.Equal(adF.Skip(40).Take(81), fDiff(adF[40], adF[120]).Select(p => p.DifferentialFrequencyValue));
+            Assert.Equal(adF.Skip(41).Take(79), fDiff(adF[40] * 1.001, adF[120] * 0.999).Select(p => p.DifferentialFrequencyValue));
+            // A range that runs past the end of the sweep keeps the part that has samples.
+            Assert.Equal(adF.Where(f => f >= 10000), fDiff(10000, 50000).Select(p => p.DifferentialFrequencyValue));
             // The sweep stops at 20 kHz, so a 30–50 kHz range has no samples.
             Assert.Empty(fDiff(30000, 50000));
         }
@@ -161,6 +222,18 @@
             Assert.Same(oHigh, oResults.TestResultMaxAtSample);
             Assert.Same(oLow, oResults.TestResultMinAtSample);
 
+            // The five other orders must pick the same two traces, so none is chosen by its place.
+            foreach (SFRATestResult[] aoOrder in new[] {
+                new[] { oHigh, oMiddle, oLow }, new[] { oHigh, oLow, oMiddle }, new[] { oMiddle, oLow, oHigh },
+                new[] { oLow, oHigh, oMiddle }, new[] { oLow, oMiddle, oHigh } })
+            {
+                LeakageChannelResults oOrdered = LeakageAnalysisHelper.PerformLeakageAnalysis(new List<SFRATestResult>(aoOrder));
+                Assert.True(oOrdered.AlgorithmSuccess);
+                Assert.Equal(1.0, oOrdered.CriticalSampleDifference, 6);
+                Assert.Same(oHigh, oOrdered.TestResultMaxAtSample);
+                Assert.Same(oLow, oOrdered.TestResultMinAtSample);
+            }
+
             // Flat traces have no straight roll-off to measure at.
             LeakageChannelResults oFlat = LeakageAnalysisHelper.PerformLeakageAnalysis(
                 new List<SFRATestResult> { Trace(adF, f => -3), Trace(adF, f => -4) });
